Muting through IsEnabled only affects sounds requested afterwards. An alarm that is already looping keeps sounding after the switch goes off, and an alarm raised while muted stays silent when sound comes back, although it is still pending. Switching IsEnabled off should silence every running alarm at once, and switching it on should make alarms that have not been stopped sound again. IsAlarm must stay true throughout. An alarm must also loop, and a single playback must not, whichever way that same sound was requested first. Single sounds already playing may finish.

IsEnabled is a plain static auto-property today, so setting it changes a flag and nothing else. Alarm looks at that flag once, when the alarm is raised, and starts the loop or leaves it silent. After that nothing connects the switch to the alarm. For a sound that repeats until someone stops it, that one look is too little: the moment a user most wants to mute is while the loop is sounding.

The gap shows in both directions. Take Alarm(eM503Sound.DistressEmpfang) with IsEnabled true, followed by IsEnabled = false. Under the present lines the loop goes on until StopAlarm runs. Now take the reverse: IsEnabled is false, the same alarm is raised, and IsEnabled then becomes true. The alarm field holds DistressEmpfang, so IsAlarm reports true, yet no loop ever starts. State and sound disagree, and only a fresh call to Alarm puts that right.

A second weakness sits in the lookup, and I need it fixed for the resume to be reliable. Datei keeps one entry per sound in SoundTable, and the loop flag counts only when that entry is created. If Beep1s is first requested as a single sound, its entry is not looped, and a later Alarm(eM503Sound.Beep1s) reuses it and plays once. In the other order, a single playback picks up the looped entry, and because no alarm is set at that point, StopAlarm has nothing to stop. From what I know of the program, the controller raises DistressEmpfang and Beep1s as alarms while the fUKW form plays BeepOk and DreherTurn, so those particular calls do not collide. The order dependence is still a trap for the next caller.

For the lookup I keep two dictionaries, one for single playback and one for loops, and let Datei choose by the flag it already receives. With the new lines, a single Beep1s creates an entry in SoundTable, and the later alarm creates its own looped one in AlarmTable. Replacing the cached entry whenever the flag differs would also work, but it would discard a sound object that may still be playing. A combined key of sound and flag would do the same job as two tables, with more ceremony at every access. The cost of my choice is a second SoundDatei for a sound used both ways, created only when it is actually needed.

For the switch, the difficulty is that IsEnabled is static while the alarm belongs to an instance. The setter therefore needs a way to find the instances concerned. Making the property an instance member would break every place that uses it through the class name, so it stays static and keeps its initial value of true. I keep a static list of the instances whose alarm has been raised and not yet stopped. Registering every instance in the constructor would be the obvious alternative, but then each one would be held for the lifetime of the process unless something removed it. With registration tied to the alarm, an idle instance is never in the list.

Alarm already calls StopAlarm before it sets the new sound, and StopAlarm removes the instance from the list whenever an alarm is set. Raising a second alarm over a first therefore leaves exactly one registration, not two. Alarm adds the instance before it reads IsEnabled, so an alarm raised while muted is registered as well, which is precisely the case that has to sound later.

The setter does nothing when the value does not change. Without that check, assigning true while an alarm is already looping would call Play again on a running loop and might restart it. When the value does change, it takes a copy of the list and either silences or starts each registered alarm. Silencing leaves the alarm field alone, so IsAlarm stays true while muted and only StopAlarm ends the alarm. AktSound is not touched by the switch either, because nothing new has been requested.

StopAlarm during a mute needs some thought. If the loop was silenced by the switch, StopAlarm calls Stop on it a second time. The present lines can already call Stop on a sound that is not playing, namely when an entry exists from earlier and the alarm is raised while muted, so I introduce no new kind of call. If the alarm was raised while muted and never sounded, the looped table may hold no entry at all, and the TryGetValue check covers that just as the ContainsKey check does now. Once StopAlarm has run, the instance is out of the list and switching sound back on leaves it silent.

A window can be closed with its alarm still pending. The instance then stays registered until StopAlarm is called, and switching sound on should not start a loop for a window that is gone. The setter therefore skips resuming when the owner is disposed, but it still silences in that case, since a loop that outlives its window is exactly what a mute has to end.

The list is shared between instances, which the per-instance state never was, so I take a lock around adding, removing and copying. The playback calls happen outside the lock, so a slow sound start does not hold up another instance. This protects the list only. It does not make raising an alarm and flipping the switch from different threads fully atomic, and whether received calls arrive off the UI thread still has to be checked.

Single sounds are deliberately left out of the switch. They end on their own, and cutting them off would need tracking of its own for little gain. The comments on the table, on the alarm field and at the top of the class describe the old behaviour, so they have to change along with the code.

Tests should pin down the sequences with values: alarm, mute, unmute gives a loop that stops and starts again with IsAlarm true at each step; mute, alarm, unmute gives a loop that starts at the last step; mute, alarm, StopAlarm, unmute gives silence and IsAlarm false. Assigning true twice must not start the loop again. One more case should request the same sound singly and as an alarm, in both orders, and check which flag each SoundDatei receives. As the sound object is created directly in Datei, that probably needs a listening check or a small seam first.

@@ -1,9 +1,10 @@
 /*
  * Plays the unit's sounds from WAV files in the Sounds\M503 folder under the application's startup
- * path, named after the enum value. Each sound's SoundDatei is created on its first request and
- * then reused from a dictionary. Play plays a sound once, while Alarm plays it in a loop and
- * remembers it so that StopAlarm can stop it later. The static IsEnabled switch mutes playback,
- * but the name of the last requested sound is still recorded.
+ * path, named after the enum value. A SoundDatei is created on the first request and then reused,
+ * separately for single and looped playback. Play plays a sound once, while Alarm plays it in a
+ * loop and remembers it so that StopAlarm can stop it later. The static IsEnabled switch mutes
+ * playback: running alarms fall silent and sound again once it is switched back on, unless they
+ * were stopped meanwhile. The name of the last requested sound is recorded even while muted.
  */
 using System.Collections.Generic;
 using FunkCommon;
@@ -17,13 +18,47 @@
         private string myAktSound;
         private bool myRauschen;
         /// <summary>
-        /// Filled lazily by Datei, holding one entry per sound; the loop flag only counts when an
-        /// entry is created, and later calls reuse that entry whatever flag they pass.
+        /// Filled lazily by Datei, holding one entry per sound that is played once.
         /// </summary>
         private Dictionary<eM503Sound, Sound.SoundDatei> SoundTable;
+        /// <summary>Like SoundTable, but for the looped sounds of alarms.</summary>
+        private Dictionary<eM503Sound, Sound.SoundDatei> AlarmTable;
         private ClRenbelixSetupContainer myRENBELIXSetup;
 
-        public static bool IsEnabled { get; set; } = true;
+        /// <summary>Instances whose alarm is raised and not yet stopped, muted or not.</summary>
+        private static readonly List<ClSoundfunktion> laufendeAlarme = new List<ClSoundfunktion>();
+        private static bool isEnabled = true;
+
+        /// <summary>schaltet den Ton ein oder aus, auch für bereits laufende Alarme</summary>
+        public static bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                // Setting the same value again must not restart a running loop.
+                if (isEnabled == value)
+                {
+                    return;
+                }
+                isEnabled = value;
+                ClSoundfunktion[] betroffene;
+                lock (laufendeAlarme)
+                {
+                    betroffene = laufendeAlarme.ToArray();
+                }
+                foreach (ClSoundfunktion funktion in betroffene)
+                {
+                    if (!value)
+                    {
+                        funktion.AlarmAusschalten();
+                    }
+                    else if (!funktion.owner.IsDisposed)
+                    {
+                        funktion.AlarmEinschalten();
+                    }
+                }
+            }
+        }
 
         private static bool veränderlich = false;
 
@@ -36,8 +71,8 @@
 
         private readonly System.Windows.Forms.Control owner;
         /// <summary>
-        /// Holds a value only while an alarm is running; null means no alarm, which is what IsAlarm
-        /// reports.
+        /// Holds a value from Alarm until StopAlarm, even while the alarm is muted; null means no
+        /// alarm, which is what IsAlarm reports.
         /// </summary>
         private eM503Sound? alarm;
 
@@ -46,6 +81,7 @@
             this.owner = owner;
             myRENBELIXSetup = setup;
             SoundTable = new Dictionary<eM503Sound, Sound.SoundDatei>();
+            AlarmTable = new Dictionary<eM503Sound, Sound.SoundDatei>();
         }
 
         /// <summary>der zuletzt gespielte Ton</summary>
@@ -56,12 +92,13 @@
 
         private Sound.SoundDatei Datei(eM503Sound sound, bool schleife)
         {
+            Dictionary<eM503Sound, Sound.SoundDatei> table = schleife ? AlarmTable : SoundTable;
             Sound.SoundDatei datei;
-            if (!SoundTable.TryGetValue(sound, out datei))
+            if (!table.TryGetValue(sound, out datei))
             {
                 // Example: eM503Sound.BeepOk resolves to StartupPath\Sounds\M503\BeepOk.wav.
                 datei = new Sound.SoundDatei(owner, System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Sounds", "M503", sound + ".wav"), schleife);
-                SoundTable[sound] = datei;
+                table[sound] = datei;
             }
             return datei;
         }
@@ -83,6 +120,10 @@
             // The previous loop is stopped first, so two alarm sounds never overlap.
             StopAlarm();
             alarm = sound;
+            lock (laufendeAlarme)
+            {
+                laufendeAlarme.Add(this);
+            }
             myAktSound = sound.ToString();
             if (IsEnabled)
             {
@@ -97,13 +138,35 @@
 
         public void StopAlarm()
         {
-            // The ContainsKey check is needed because Datei is never called for an alarm raised
-            // while IsEnabled was false.
-            if (alarm.HasValue && SoundTable.ContainsKey(alarm.Value))
+            if (alarm.HasValue)
             {
-                SoundTable[alarm.Value].Stop();
+                lock (laufendeAlarme)
+                {
+                    laufendeAlarme.Remove(this);
+                }
+                AlarmAusschalten();
             }
             alarm = null;
+        }
+
+        /// <summary>Silences the loop but leaves the alarm itself pending.</summary>
+        private void AlarmAusschalten()
+        {
+            // There may be no entry yet if the alarm was raised while IsEnabled was false.
+            Sound.SoundDatei datei;
+            if (alarm.HasValue && AlarmTable.TryGetValue(alarm.Value, out datei))
+            {
+                datei.Stop();
+            }
+        }
+
+        /// <summary>Starts the loop of the pending alarm, if there is one.</summary>
+        private void AlarmEinschalten()
+        {
+            if (alarm.HasValue)
+            {
+                Datei(alarm.Value, true).Play();
+            }
         }
 
 
